A script that drives the game can only move time with step and a fixed number of frames, so its author has to guess how long a scene load or a menu takes. Guess low and the next click finds no button; guess high and the run is slow and overshoots.

Add a wait command, "wait FRAMES scene|click|gone NAME", that runs at least one frame and stops once the scene has loaded, the button can be clicked, or the button is no longer drawn. On success it answers like step. If the limit passes first, it says so. Existing commands keep their answers.

Run is a switch over the first word, and among its cases step is the one that plainly runs frames: it calls Engine.Step with a count, one if none is given, and answers with Engine.FrameCount. Nothing lets the caller express what those frames are for. Someone who wants the button Play on screen writes a number such as step 60 and hopes, then finds out from click whether the guess was good. The information needed to do better is already at hand, because Click reads GUI.LastFrame and the engine raises SceneLoaded.

I want one command that takes a limit, a condition and a name. The limit comes before the name because names of drawn buttons may contain spaces; click joins its words for that reason, and a trailing number would be ambiguous with a button called "Level 2". The limit is required, since a misspelled name must end in an answer and not in a host that runs frames for ever. Three conditions cover what a script needs between actions: scene for a load, click for a button that has appeared, and gone for one that has been taken away.

The click condition has to mean exactly what Click means, otherwise a wait could succeed and the click after it fail. Today the test for kind and Name sits inside Click along with the arithmetic for the middle. I move both into FindButton, which returns a bool and hands back the point, and let Click and the wait use it. Click stays public, still takes a name and returns a bool, still picks the last match and still clicks the same middle point, so the play tests that assert on Click see no difference. The names remain case-sensitive, as they are now.

For scenes I listen to Engine.SceneLoaded only while the wait runs, and compare each loaded name with the wanted one. The alternative is to remember the current scene in a static field. That looks convenient but goes wrong on a restart: if the mission reloads itself, the remembered name already matches and the wait ends before anything has happened. With the event, a wait means a load from now on. The cost is that a load which went by during an earlier step is missed and the wait runs to its limit, but that failure is reported, whereas the early success would be silent. The handler is removed in a finally, so neither a timeout nor an exception out of Engine.Step leaves it attached.

Each wait runs a frame before it looks for the first time. Input given by the previous command is probably only consumed by the next frame, so GUI.LastFrame may still show the screen from before it. If I checked first, "wait 100 gone Play" straight after a click would be judged on a stale picture. A wait therefore costs at least one frame even when the button is already there, which seems a fair price for an answer that reflects the input.

Take "wait 300 click Play" with the frame counter at 40 and the button first drawn three frames later. Under the present lines the word falls to the default case and the answer is "? wait 300 click Play", with no frame run. Under the new lines three frames run and the answer is "frame 43", assuming the counter goes up by one for each frame, which is the same form that step gives. If the button never appears, 300 frames run and the answer is "no click Play in 300 frames".

Malformed input throws FormatException, as Key does for a name it does not know. That covers a missing name, a limit that is not a number or does not fit an int, a limit below one such as "wait 0 scene Mission_SC", and an unknown condition word. All of this is checked before any frame runs or the handler is attached. The loop that reads commands probably turns that exception into its usual question-mark line, which is worth confirming.

Two limits are deliberate. The buttons reached through EventSystem are not covered, because the calls used here are PointerDown and PointerUp, and asking by pressing would change the game. And gone succeeds after one frame for a name that was never drawn, so a typo there passes quietly; a script that cares can wait for click first.

Tests should pin a wait that ends on the first matching frame and not at the limit, a click that succeeds right after a successful wait, a button name with a space, a timeout with its exact text, and a scene wait that ignores a different scene. One more should check that "wait 0 scene Mission_SC" throws and leaves the frame count alone. The user documentation of the commands also needs an entry for wait.

@@ -38,11 +38,12 @@
 			Engine.LoadScene("MainMenu_SC");
 		}
 
+		/// <summary>Runs one command, split into words, and returns its answer.</summary>
 		public static string Run(string[] w)
 		{
 			switch (w[0])
 			{
-				case "step": Engine.Step(w.Length > 1 ? int.Parse(w[1]) : 1); return "frame " + Engine.FrameCount;
+				case "step": Engine.Step(w.Length > 1 ? int.Parse(w[1]) : 1); return Frame();
 				case "press": Input.Press(Key(w[1])); return "ok";
 				case "hold": Input.Hold(Key(w[1])); return "ok";
 				case "release": Input.Release(Key(w[1])); return "ok";
@@ -54,8 +55,41 @@
 				case "buttondown": return EventSystem.PointerDown(w[1]) ? "ok" : "no button " + w[1] + " shown";
 				case "buttonup": return EventSystem.PointerUp(w[1]) ? "ok" : "no button " + w[1] + " shown";
 				case "screen": return string.Join("\n", GUI.LastFrame.Select(d => d.ToString()));
+				// wait FRAMES scene|click|gone NAME: step until the scene loads, or the button is drawn or no longer drawn.
+				case "wait": return Wait(w);
 				default: return "? " + string.Join(" ", w);
 			}
+		}
+
+		static string Frame() => "frame " + Engine.FrameCount;
+
+		/// <summary>Runs frames, at least one and at most the given limit, until one of them meets the condition.</summary>
+		static string Wait(string[] w)
+		{
+			if (w.Length < 4 || !int.TryParse(w[1], out var limit) || limit < 1) throw new FormatException(string.Join(" ", w));
+			var name = string.Join(" ", w.Skip(3));
+			var loaded = false;
+			void OnLoaded(string scene) { loaded |= scene == name; }
+			Func<bool> met;
+			switch (w[2])
+			{
+				case "scene": met = () => loaded; break;
+				case "click": met = () => FindButton(name, out _, out _); break;
+				case "gone": met = () => !FindButton(name, out _, out _); break;
+				default: throw new FormatException(w[2]);
+			}
+			Engine.SceneLoaded += OnLoaded;
+			try
+			{
+				// Step before the first look: the last frame may be older than the input given since.
+				for (var i = 0; i < limit; i++)
+				{
+					Engine.Step(1);
+					if (met()) return Frame();
+				}
+			}
+			finally { Engine.SceneLoaded -= OnLoaded; }
+			return "no " + w[2] + " " + name + " in " + limit + " frames";
 		}
 
 		public static KeyCode Key(string name)
@@ -65,12 +99,22 @@
 			throw new FormatException(name);
 		}
 
+		/// <summary>Finds the middle of the button that the last frame drew with this texture or text.</summary>
+		static bool FindButton(string name, out float x, out float y)
+		{
+			x = y = 0;
+			var b = GUI.LastFrame.LastOrDefault(d => d.kind == "button" && d.Name == name);
+			if (b == null) return false;
+			x = b.rect.x + b.rect.width / 2;
+			y = b.rect.y + b.rect.height / 2;
+			return true;
+		}
+
 		/// <summary>Clicks the middle of the button that the last frame drew with this texture or text.</summary>
 		public static bool Click(string name)
 		{
-			var b = GUI.LastFrame.LastOrDefault(d => d.kind == "button" && d.Name == name);
-			if (b == null) return false;
-			Input.Click(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
+			if (!FindButton(name, out var x, out var y)) return false;
+			Input.Click(x, y);
 			return true;
 		}
 	}
